The prescription booking tests cover only part of what a user can do at the availability step. The only booking that gets confirmed is one moved on to the second free slot, so nothing proves that the slot offered at once can be booked as it is. Refusing the cancellation question is never tried, and nothing checks that the account stops having a pending booking once a visit is confirmed. Please cover these ways out of the step, and make the existing booking case also reject a stored booking that holds the skipped slot.

The availability step offers the agenda's first free slot at once, and from there a user can take it, ask for the next one, or back out. The present booking case follows one route: it checks that the first slot is on the screen, taps Prossima Disponibilità, waits for the second slot and confirms that. The cancellation case taps Annulla and answers "si". The other two answers a user may give, accepting the first offer and refusing to cancel, have no coverage in these lines.

Accepting the first offer is probably the most common thing a real user does, so that gap matters most. Take an agenda whose first two free slots are, say, 12/05/2025 09:00 and 12/05/2025 09:30. With the present steps the stored booking has to contain 09:30 in WH-CARD-A. An app that only sends a slot correctly after Prossima Disponibilità has been tapped, or that always sends the second one, would satisfy that check completely.

With the new case, the same agenda is opened, 09:00 is seen on the screen and Prenota is tapped straight away. The stored booking for 1500A1000000001 must then contain an entry for WH-CARD-A at 09:00. An app that sends 09:30 regardless now fails, because no such entry exists.

The existing check also has a softer spot. It asks whether any entry of the booking matches the second slot, and a booking may hold several entries. If the app kept the skipped 09:00 and added 09:30 beside it, the present assertion would pass. I add the complementary assertion that no entry for that agenda sits at the first slot. The original assertion stays, so nothing that was checked before is lost.

I do not mirror that negative check in the new case. Since bookings hold a collection, a prescription with more than one service might legitimately take consecutive slots, and then the second slot could appear next to the first. I have no evidence either way in these lines, so I would rather assert only what must be true: the offered slot is in the booking. Skipping forward is different, because a slot the user passed over has no reason to be there at all.

The pending flag is the other half of the outcome. The cancellation case already asserts that prenotazioneSospesa is true on arriving at the availability step, and its comment says cancelling clears it. The confirm route says nothing about the flag. A booking that is confirmed yet still marked pending would probably leave the user being asked about an unfinished booking later. I therefore check that it is true just before Prenota is tapped and false once the home tiles are back. The first check matters, since a flag that was never raised would make the second one meaningless.

Both booking cases need the same long walk from login to the availability step and the same confirmation dialogs. Copying about a dozen screen steps would mean fixing two places whenever a text changes. I considered turning the existing case into a theory with the number of taps as its parameter, but it also goes on to the listing on the appointments page, and a loop over Prossima Disponibilità would make the flow harder to read. Two private helpers beside ApriImpegnativa suit the style already used here: ApriDisponibilita for the walk and ConfermaPrenotazione for the ending.

ApriDisponibilita returns the first two free slots as an array, read after the availability page has appeared, at the same point in the flow as today. Materialising them matters. Once the booking is stored, the agenda's free slots may well change, and a lazy sequence evaluated afterwards could compare the booking against the wrong times. ToArray fixes the values before anything is confirmed, just as ToList does now, and it needs no further import.

The flag checks live in ConfermaPrenotazione, so both booking cases get them without repeating the lines. The order inside is deliberate: the helper waits for "confermata", answers the message and waits for the Appuntamenti tile before reading the flag as false. Reading it right after "si" could race with the request that stores the booking. The dialogs and their texts are the ones the existing case already goes through, so the route itself does not change.

For cancellation, I ask the question twice in the same case. The first time the answer is "no", after which Prossima Disponibilità must be on the screen and the flag must still be true; then Annulla is tapped again and the existing "si" route runs as before. With the present lines, an app that cancels whatever the answer is would pass. With the new ones, it either shows a cleared flag at the assertion or is no longer on a page where Annulla can be tapped. The second tap is useful here because the wait for the page text could succeed early if the page is still readable behind the dialog.

Extending this case is cheaper than adding another one, since it has already reached the availability step through the scanner and the citizenship question. It also proves something a separate case would not, namely that refusing once does not prevent a later cancellation. One thing to check when running it is the label of the refusal: "no" is the natural counterpart of the "si" used next to it, but I am inferring it from that answer.

The opening comment of the file gets a sentence on the ways out of the availability step, because it is where a reader learns what the cases cover. No application code or stored data shape is involved. The cost is one more complete login and booking run, which is acceptable for the most direct route through the feature. What the cases pin down together is simple: the slot on the screen when Prenota is tapped is the slot stored, and the pending flag drops on confirmation but survives a refused cancellation.

@@ -2,8 +2,10 @@
  * Books SSN visits with a prescription through the simulated phone. Each test logs in, chooses SSN
  * on the booking tile, picks a contact and sends the prescription's second code, then goes through
  * department, availability and confirmation. Expected times come from the free slots in
- * Stato.Data, formatted as the app shows them. Tests check the stored bookings, the account's
- * pending-booking flag and the listing on the appointments page.
+ * Stato.Data, formatted as the app shows them. The availability step is left in each way open to
+ * the user: booking the slot offered at once, moving to the next one, and cancelling, after first
+ * refusing to cancel. Tests check the stored bookings, the account's pending-booking flag and the
+ * listing on the appointments page.
  */
 using System;
 using System.Globalization;
@@ -21,39 +23,37 @@
         [Fact]
         public void PrescriptionIsBookedAtTheNextAvailabilityAndListed()
         {
-            ApriImpegnativa("Rossi Mario");
-            Phone.Do("type \"Secondo codice impegnativa\" 1000000001");
-            Phone.Do("tap INVIA");
-            Attendi("più reparti");
-            Phone.Answer("ok");
-            Phone.Do("tap Clicca per selezionare");
-            Attendi("Ambulatorio di cardiologia preventiva");
-            Phone.Do("tap Reparto - Cardiologia");
-            Attendi("Avanti");
-            Phone.Do("tap Avanti");
-            Attendi("Prossima Disponibilità");
             // These are the agenda's first two free slots. The first is offered at once, and
             // tapping Prossima Disponibilità moves to the second, which is the one booked.
-            var liberi = Stato.Data.disponibilita.Single(a => a.id == "WH-CARD-A").Liberi.Take(2).ToList();
+            var liberi = ApriDisponibilita();
             Assert.Contains(Quando(liberi[0]), Phone.Screen);
 
             Phone.Do("tap Prossima Disponibilità");
             Attendi(Quando(liberi[1]));
-            Phone.Do("tap Prenota");
-            Attendi("Controlla i dati");
-            Phone.Answer("si");
-            Attendi("confermata");
-            Phone.Answer("ok");
-            Attendi("Appuntamenti |");
+            ConfermaPrenotazione();
 
             // The prescription number ends with the typed second code, and the booking must hold
             // the second slot in that agenda.
             var prenotazione = Stato.Data.appuntamenti.Single(p => p.nre == "1500A1000000001");
             Assert.Contains(prenotazione.appuntamenti, a => a.agenda == "WH-CARD-A" && a.quando == Quando(liberi[1]));
+            // The slot that was skipped must not be booked along with it.
+            Assert.DoesNotContain(prenotazione.appuntamenti, a => a.agenda == "WH-CARD-A" && a.quando == Quando(liberi[0]));
             Phone.Do("tap Appuntamenti |");
             Attendi("Giulia");
             Phone.Do("tap Mario");
             Assert.True(Phone.WaitFor(() => (Phone.CurrentPage.BindingContext as AppuntamentiViewModelWebHospital)?.ListaImpegnativa?.Any(i => i.nre == prenotazione.nre) == true, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void TheSlotOfferedAtOnceCanBeBookedAsItIs()
+        {
+            var liberi = ApriDisponibilita();
+            Assert.Contains(Quando(liberi[0]), Phone.Screen);
+            ConfermaPrenotazione();
+
+            // Prossima Disponibilità was never tapped, so the booking must hold the first slot.
+            var prenotazione = Stato.Data.appuntamenti.Single(p => p.nre == "1500A1000000001");
+            Assert.Contains(prenotazione.appuntamenti, a => a.agenda == "WH-CARD-A" && a.quando == Quando(liberi[0]));
         }
 
         [Fact]
@@ -114,6 +114,13 @@
             // Reaching the availability step leaves a pending booking. Cancelling it clears the
             // flag and stores nothing.
             Assert.True(Stato.Data.accounts[0].prenotazioneSospesa);
+            // Answering no first must stay on the step and keep the booking pending.
+            Phone.Do("tap Annulla");
+            Attendi("Vuoi annullare");
+            Phone.Answer("no");
+            Attendi("Prossima Disponibilità");
+            Assert.True(Stato.Data.accounts[0].prenotazioneSospesa);
+
             Phone.Do("tap Annulla");
             Attendi("Vuoi annullare");
             Phone.Answer("si");
@@ -137,6 +144,38 @@
             Phone.Do("tap " + contatto);
         }
 
+        // Sends the cardiology prescription and picks the department, up to the availability step.
+        // Returns the agenda's first two free slots, read before anything is booked.
+        private DateTime[] ApriDisponibilita()
+        {
+            ApriImpegnativa("Rossi Mario");
+            Phone.Do("type \"Secondo codice impegnativa\" 1000000001");
+            Phone.Do("tap INVIA");
+            Attendi("più reparti");
+            Phone.Answer("ok");
+            Phone.Do("tap Clicca per selezionare");
+            Attendi("Ambulatorio di cardiologia preventiva");
+            Phone.Do("tap Reparto - Cardiologia");
+            Attendi("Avanti");
+            Phone.Do("tap Avanti");
+            Attendi("Prossima Disponibilità");
+            return Stato.Data.disponibilita.Single(a => a.id == "WH-CARD-A").Liberi.Take(2).ToArray();
+        }
+
+        // Books the slot on the screen and returns to the home tiles. The booking is pending until
+        // it is confirmed.
+        private void ConfermaPrenotazione()
+        {
+            Assert.True(Stato.Data.accounts[0].prenotazioneSospesa);
+            Phone.Do("tap Prenota");
+            Attendi("Controlla i dati");
+            Phone.Answer("si");
+            Attendi("confermata");
+            Phone.Answer("ok");
+            Attendi("Appuntamenti |");
+            Assert.False(Stato.Data.accounts[0].prenotazioneSospesa);
+        }
+
         /// <summary>
         /// Invariant culture keeps "/" and ":" as the separators on any machine culture, matching
         /// the times the app shows and the backend stores.
